Simplify the hit testing of the line visual in the report designer. Find decides whether a point lies on the line inside its own iterator, so the drawing objects for the test stay open while the caller handles the line it was given. The smallest pickable stroke width is also written out twice as a bare number in the width calculation. The test should be complete, with its resources released, before a result is handed over, and the minimum width should be stated once. Which points hit, what is returned and the widths used must not change.

Find is an iterator that does two jobs at once. It asks the base class about the point, then builds a GraphicsPath and a black Pen, runs IsOutlineVisible, and yields m_Line from inside both using statements. The answer to a simple yes or no question is buried under four levels of nesting, and the yield sits at the innermost one.

The placement of that yield is more than a matter of looks. An iterator pauses at yield return, so the path and the pen stay alive until the consumer asks for the next element or disposes the enumerator. A foreach does one or the other, but code that calls MoveNext by hand and walks away leaves both objects to the finalizer. Nothing after the yield needs them, because the test has already given its answer by then.

GetPenWidth has a smaller awkwardness of the same kind. It returns from inside the try with Math.Max(2, penwidth.ToMM()), and it returns a literal 2 at the end for a missing width or a swallowed exception. These are the same rule, that a stroke is never tested thinner than 2, written in two places with nothing tying them together. Anyone who wants thin lines to be easier to pick has to find and change both, and changing only one would treat a line without a width differently from a line with a very thin one.

I move the geometric test into a private method, IsOnStroke, that returns a bool. Its using statements end when it returns, so both GDI+ objects are gone before Find yields anything. Find then shrinks to one condition and one yield. The other obvious route is to keep everything in the iterator, store the result in a local and yield after the using blocks. That fixes the lifetime too, but leaves the picking rule mixed in with the sequence handling, and the method would be no shorter.

I keep Find itself as an iterator. Turning it into a plain method that returns a list or an empty sequence would run the base call and the hit test when Find is called instead of when the result is enumerated, and that is a difference a caller could notice. The call to base.Find also stays first, with the same Inside argument, and the short-circuiting && means that IsOnStroke runs only when that call returns something other than null, as the nested if does today.

That null comparison deserves some care. It checks the sequence object and never enumerates it, so if the base method is an iterator as well, which is probable, the condition is always true and the stroke test alone decides. I am tempted to drop it, but whether the base can return null still has to be checked, and enumerating it instead could change which points hit. I leave the comparison alone and put a short comment beside it, so that nobody takes it for a bounds test.

For the width, I introduce a constant MinPickWidth of 2 and give GetPenWidth a single exit. A local starts at 0, takes the converted width if there is one, and goes through Math.Max with the constant at the end. A border width that converts to 0.5 gives 2 under the present lines through the Math.Max in the try, and gives 2 under the new ones through the final Math.Max. A width that converts to 3 gives 3 both ways. A null width returns the literal 2 today; afterwards the local is still 0 and is raised to 2. If reading the border throws, the empty catch swallows it as before and the local is likewise still 0.

For picking, take a line from (10, 10) to (50, 10) with no border width. The point (30, 10) lies on the stroke, so Find yields the line once in both forms, but today the pen and path are open at that moment and afterwards they are already disposed. The point (30, 20) is far outside a stroke of width 2, so the sequence is empty both before and after. The constructor keeps its signature, so the code that creates this visual with new ReportDesignVisualLine(line) is unaffected.

The summaries on Find and GetPenWidth have to follow, since the first describes the widened stroke that now belongs to IsOnStroke and the second repeats the number 2. A test should pin down that a point on the line yields exactly that model once, that a distant point yields nothing, and that a line with a missing width can be picked just like one with a width of 0.5. Points right at the edge of the stroke are poor test material, because the result there depends on how GDI+ rounds.

@@ -15,6 +15,12 @@
     {
         private Model.Line m_Line;
         private ReportDesignVisualStyle m_Style;
+
+        /// <summary>
+        /// Smallest stroke width used for hit-testing. Thinner lines, and lines without a readable
+        /// border width, are tested as if they were this wide.
+        /// </summary>
+        private const float MinPickWidth = 2;
 
         internal ReportDesignVisualLine(Model.Line line) : base(line)
         {
@@ -46,38 +52,46 @@
         }
 
         /// <summary>
-        /// findmask is not used. A point is a hit only if it lies on the stroke outline when the
-        /// stroke is widened to GetPenWidth, so even thin lines can be picked. The line model is
-        /// yielded at most once.
+        /// findmask is not used. The line model is yielded at most once, and only if pnt passes
+        /// IsOnStroke. The hit test is finished before the model is yielded, so no drawing
+        /// objects stay open while the caller works with the result.
         /// </summary>
         internal override IEnumerable<ReportBase> Find(PointF pnt, RectangleFEx.PositionAtEnum findmask)
         {
-            if (base.Find(pnt, RectangleFEx.PositionAtEnum.Inside) != null)
+            // The base result is only compared with null, it is not enumerated.
+            if (base.Find(pnt, RectangleFEx.PositionAtEnum.Inside) != null && IsOnStroke(pnt))
+                yield return m_Line;
+        }
+
+        /// <summary>
+        /// A point is on the stroke if it lies on the line outline when the stroke is widened to
+        /// GetPenWidth, so even thin lines can be picked.
+        /// </summary>
+        private bool IsOnStroke(PointF pnt)
+        {
+            using (GraphicsPath gp = new GraphicsPath())
+            using (Pen p = new Pen(Color.Black, GetPenWidth()))
             {
-                using (GraphicsPath gp = new GraphicsPath())
-                {
-                    gp.AddLine(m_Line.Start, m_Line.End);
-                    using (Pen p = new Pen(Color.Black, GetPenWidth()))
-                        if (gp.IsOutlineVisible(pnt, p))
-                            yield return m_Line;
-                }
+                gp.AddLine(m_Line.Start, m_Line.End);
+                return gp.IsOutlineVisible(pnt, p);
             }
         }
 
         /// <summary>
-        /// Example: a border width of 0.5 converts to 0.5 and is raised to 2, while a width of 3
-        /// stays 3. A missing width or any exception while reading it gives 2.
+        /// Example: a border width of 0.5 converts to 0.5 and is raised to MinPickWidth, while a
+        /// width of 3 stays 3. A missing width or any exception while reading it gives MinPickWidth.
         /// </summary>
         private float GetPenWidth()
         {
+            float width = 0;
             try
             {
                 RDLSize penwidth = m_Line.Style.Border.Width;
                 if (penwidth != null)
-                    return System.Math.Max(2, penwidth.ToMM());
+                    width = penwidth.ToMM();
             }
             catch { }
-            return 2;
+            return System.Math.Max(MinPickWidth, width);
         }
     }
 }
